A client that wants even one review event has to do far too much work today. It must implement every callback in the contract, most of them with empty bodies, and it must set up the duplex channel and its callback object itself before it can log in. Please give client authors a ready starting point beside the contract, so that they write code only for the events they care about and can connect, log in, subscribe and log out without channel plumbing. The contract itself must stay exactly as it is for existing services and clients, on the wire and in code.

The contract is sessionful and duplex, and its summary says that the client must connect through a duplex channel hosting an implementation of the callback interface. That is all the help a client gets. The two interfaces describe what travels, and everything needed to take part in the conversation from the client's side is left to whoever writes the client.

The first cost is the callback interface. A C# class that implements an interface has to supply all its members, so a client that only cares about OnTileClosed still needs bodies for OnStartTrackingSessionRequested and everything else. Counting the methods a complete implementation needs gives twenty-four. For a client of one event, twenty-three of them are noise, and each client repeats that noise.

The second cost is the channel. Somebody has to wrap the callback object in an InstanceContext, pair it with an endpoint, create the duplex channel and later close it. The platform accepts a plain object as the callback instance, so handing over something that does not implement the callback interface is a mistake the compiler cannot catch. A typed constructor parameter can catch it.

The tempting fix is to change the contract: split the callback interface into smaller ones, or add a convenience operation. I rule both out. ReviewSubscriptionService implements IReviewSubscriptionService, so a new member there would stop it compiling. The same service is built on SubscriptionManager over the callback interface, which probably finds callbacks by method name on that one type, so moving methods to base interfaces could upset it. Moving operations between interfaces can also alter the action names on the wire. The help therefore has to sit beside the interfaces and leave every operation and attribute alone.

For the callbacks I want an abstract class, ReviewSubscriptionHandler, that implements the whole interface with empty virtual methods. An empty body is a correct answer here, because every callback is one-way: the comment on OnTileClosed already says that no reply or fault goes back to the service. Ignoring an event leaves nobody waiting and hides no result. If the callbacks returned values, a silent default would be a much more doubtful choice. I put this reason into that comment so the two facts stay together.

I considered exposing each callback as a .NET event instead. That would let a client attach handlers without deriving, but it needs a delegate type or event-args wrapper per payload, OnPlayerMouseClicked with its two arguments does not fit the usual shape, and an exception in one listener would stop the ones after it. Virtual methods keep the signatures the contract already has. The class is abstract because an instance that ignores everything is of no use.

For the channel, the library already has the right base: DuplexClientBase over the service contract. ReviewSubscriptionClient derives from it, implements IReviewSubscriptionService and forwards each of the seven operations to Channel. Implementing the interface matters, because code written against IReviewSubscriptionService can take this client in place of a raw channel. Opening, closing, aborting and the State property all come from the base class, so I write none of that again.

Three constructors cover the ordinary ways to find an endpoint: the default one from configuration, a named one from configuration, and an explicit Binding with an EndpointAddress. The last needs System.ServiceModel.Channels, which is the only new import. Each takes an IReviewSubscriptionServiceCallback as its first parameter rather than an object, and wraps it in an InstanceContext itself. A client that already has a full callback implementation can pass it as it is; deriving from the handler is optional.

Take a client that wants only tile closings. Under the present lines it writes a class with twenty-four methods, wraps an instance, creates a duplex channel, then calls Login and Subscribe. With the new types it writes a class with one override, OnTileClosed, passes an instance and an endpoint name to ReviewSubscriptionClient, and makes the same Login and Subscribe calls. If the service also sends OnLayoutChanged on that channel, the call lands in the empty virtual method and nothing happens, just as it would in a hand-written empty body.

Now take a client that calls Subscribe before any login. Subscribe is marked IsInitiating = false, so on a raw channel the runtime refuses it as a first call with an InvalidOperationException. The new client only forwards to Channel, so the same exception comes out. I do not want it to log in on its own or to queue the subscription, since the contract makes the login an explicit step and the client has no credentials to use.

Logout is the part of the session most likely to surprise someone holding a long-lived client object. It is marked IsTerminating = true, so nothing else can be called on that channel afterwards, and a second Login on the same object fails. Today the attribute and the file header's remark that Logout ends the session are the only signs of that, so I add a summary to the operation and repeat the consequence on the client class. I leave out automatic reconnection: it would have to remember credentials and subscriptions, which is a separate decision. A faulted client still has to be ended with Abort, as with any client built on this base.

Threading deserves a warning as well. By default a callback object handles one message at a time, so a handler that calls Unsubscribe from inside OnTileClosed would wait for a reply that cannot be processed until the handler returns, and the runtime reports that as a deadlock. The remedy is CallbackBehavior with ConcurrencyMode.Reentrant on the derived class. I document it on the handler rather than set it there, because a reentrant handler can see a second event in the middle of the first, and only its author knows whether that is safe.

The odd spellings have to survive. The contract has OnWorskapceViewChanged and TileAttachmanetInfo, and the handler must use them exactly or it will not implement the interface. I add no correctly spelled alias, since two methods for one event would leave people guessing which to override. The two class names are new in this namespace; it still has to be checked that no client project which imports it already has a type called ReviewSubscriptionClient or ReviewSubscriptionHandler.

A test should host a small service with this contract over a duplex binding and connect through ReviewSubscriptionClient with a handler that overrides only OnTileClosed. It should pin that the override receives its argument, that a callback without an override passes quietly and leaves the channel usable, that Subscribe before login still throws, and that a call after Logout fails. A further check can compare the contract description of IReviewSubscriptionService with a recorded list of actions, to show that the wire contract has not moved.

@@ -4,16 +4,20 @@
  * receives them through IReviewSubscriptionServiceCallback on the same channel. Either login call
  * may open the session, Logout ends it, and subscription calls are valid only in between. Every
  * callback is one-way, so the service never waits for the client to handle an event.
+ * For clients there are also ReviewSubscriptionClient, which owns the duplex channel and forwards
+ * every call to it, and ReviewSubscriptionHandler, an empty callback implementation to derive from.
  */
 using System;
 
 using System.ServiceModel;
+using System.ServiceModel.Channels;
 
 namespace Syravex.Video.Modules.Services.Interface
 {
     /// <summary>
     /// CallbackContract ties the callback interface to this contract, so the client must connect
-    /// through a duplex channel that hosts an implementation of it.
+    /// through a duplex channel that hosts an implementation of it. ReviewSubscriptionClient sets up
+    /// such a channel around a given callback object.
     /// </summary>
     [ServiceContract(CallbackContract = typeof(IReviewSubscriptionServiceCallback), SessionMode = SessionMode.Required, Namespace = "http://schemas.syravex.com/ReviewSubscription/" )]
     public interface IReviewSubscriptionService
@@ -28,6 +32,10 @@
         [OperationContract(IsInitiating = true, IsTerminating = false)]
         void LoginWithCredentials(Credentials credentials);
 
+        /// <summary>
+        /// Ends the session. No other operation can follow on the same channel, so logging in again
+        /// needs a new one.
+        /// </summary>
         [OperationContract(IsInitiating = false, IsTerminating = true)]
         void Logout();
 
@@ -50,15 +58,80 @@
     }
 
     /// <summary>
+    /// Client side of the contract. It hosts the callback object on a duplex channel and forwards
+    /// each operation to the service, so the session rules of the contract apply unchanged: log in
+    /// first, and create a new client to log in again after Logout.
+    /// </summary>
+    public class ReviewSubscriptionClient : DuplexClientBase<IReviewSubscriptionService>, IReviewSubscriptionService
+    {
+        /// <summary>
+        /// Uses the default endpoint for this contract from the application configuration.
+        /// </summary>
+        public ReviewSubscriptionClient(IReviewSubscriptionServiceCallback handler)
+            : base(new InstanceContext(handler))
+        {
+        }
+
+        public ReviewSubscriptionClient(IReviewSubscriptionServiceCallback handler, String endpointConfigurationName)
+            : base(new InstanceContext(handler), endpointConfigurationName)
+        {
+        }
+
+        /// <summary>
+        /// The binding must support duplex sessions, because the contract requires both.
+        /// </summary>
+        public ReviewSubscriptionClient(IReviewSubscriptionServiceCallback handler, Binding binding, EndpointAddress remoteAddress)
+            : base(new InstanceContext(handler), binding, remoteAddress)
+        {
+        }
+
+        public void Login(String username, String password)
+        {
+            Channel.Login(username, password);
+        }
+
+        public void LoginWithCredentials(Credentials credentials)
+        {
+            Channel.LoginWithCredentials(credentials);
+        }
+
+        public void Logout()
+        {
+            Channel.Logout();
+        }
+
+        public void Subscribe(String eventOperation)
+        {
+            Channel.Subscribe(eventOperation);
+        }
+
+        public void Unsubscribe(String eventOperation)
+        {
+            Channel.Unsubscribe(eventOperation);
+        }
+
+        public void SubscribeEventTopic(Data.EventTopics eventOperation)
+        {
+            Channel.SubscribeEventTopic(eventOperation);
+        }
+
+        public void UnsubscribeEventTopic(Data.EventTopics eventOperation)
+        {
+            Channel.UnsubscribeEventTopic(eventOperation);
+        }
+    }
+
+    /// <summary>
     /// ServiceKnownType makes the serializer call KnownTypesHelper.GetKnownTypes for extra types
-    /// that callback arguments may carry beyond their declared types.
+    /// that callback arguments may carry beyond their declared types. A client that handles only some
+    /// of the events can derive from ReviewSubscriptionHandler instead of implementing them all.
     /// </summary>
     [ServiceKnownType("GetKnownTypes", typeof(Data.KnownTypesHelper))]
     public interface IReviewSubscriptionServiceCallback
     {
         /// <summary>
         /// One-way: the call returns as soon as the message is sent. No reply or fault comes back
-        /// to the service.
+        /// to the service, so a client may ignore any event it does not need.
         /// </summary>
         [OperationContract(IsOneWay = true, IsTerminating = false)]
         void OnTileClosed(Data.TileEventInfo args);
@@ -147,4 +220,38 @@
         [OperationContract(IsOneWay = true, IsTerminating = false)]
         void OnStartTrackingSessionRequested(Data.TileAttachmanetInfo info);
     }
+
+    /// <summary>
+    /// Ignores every event. Derive from it and override only the callbacks of interest.
+    /// A derived class that calls the service from inside a callback needs
+    /// [CallbackBehavior(ConcurrencyMode = ConcurrencyMode.Reentrant)], because by default the reply
+    /// cannot be processed until the callback returns.
+    /// </summary>
+    public abstract class ReviewSubscriptionHandler : IReviewSubscriptionServiceCallback
+    {
+        public virtual void OnTileClosed(Data.TileEventInfo args) { }
+        public virtual void OnTileOpened(Data.TileEventInfo args) { }
+        public virtual void OnTileSelectedChanged(Data.TileEventInfo args) { }
+        public virtual void OnLayoutChanged(Data.LayoutInfo args) { }
+        public virtual void OnLiveTaskChanged(Data.TaskChangedEventInfo args) { }
+        public virtual void OnRecordedTaskChanged(Data.TaskChangedEventInfo args) { }
+        public virtual void OnVideoDisplayTaskChanged(Data.TaskChangedEventInfo args) { }
+        public virtual void OnCamerasTaskChanged(Data.TaskChangedEventInfo args) { }
+        public virtual void OnAlarmsTaskChanged(Data.TaskChangedEventInfo args) { }
+        public virtual void OnTourTaskChanged(Data.TaskChangedEventInfo args) { }
+        public virtual void OnBookmarkTaskChanged(Data.TaskChangedEventInfo args) { }
+        public virtual void OnMapTaskChanged(Data.TaskChangedEventInfo args) { }
+        public virtual void OnMonitorTaskChanged(Data.TaskChangedEventInfo args) { }
+        public virtual void OnExportTaskChanged(Data.TaskChangedEventInfo args) { }
+        public virtual void OnPlayerMouseClicked(Data.PlayerTileInfo info, Data.MouseEventInfo args) { }
+        public virtual void OnApplicationStatusChanged(Data.ApplicationStatusChangedEventInfo args) { }
+        public virtual void OnApplicationLoadingProgressChanged(Data.ApplicationLoadingProgressChangedEventInfo args) { }
+        public virtual void OnTrackingTaskChanged(Data.TaskChangedEventInfo args) { }
+        public virtual void OnWorskapceViewChanged(Data.ReviewWorkspaceID newView) { }
+        public virtual void OnAttachVideoRequested(Data.TileAttachmanetInfo info) { }
+        public virtual void OnAttachPlayerImageRequested(Data.TileAttachmanetInfo info) { }
+        public virtual void OnAddSiteTaskChanged(Data.TaskChangedEventInfo args) { }
+        public virtual void OnCreateIncidentRequested(Data.TileAttachmanetInfo info) { }
+        public virtual void OnStartTrackingSessionRequested(Data.TileAttachmanetInfo info) { }
+    }
 }
